A split line stores gross, net and tax as three independent numbers, and nothing ties them together. Anyone who breaks a booking line into smaller ones must do the cent arithmetic by hand, and a rounding slip leaves the parts not adding up. A split line should be able to:
- report whether its amounts agree
- derive net and tax from gross and a given tax rate
- give up part of its gross as a new, unsaved line, with both lines summing exactly to the old amounts and the cost quantity staying on the original

Impossible requests must be refused. Existing members and transferred data stay unchanged.

BRUTTO, NETTO and MWST are plain auto-properties of type double. Each takes whatever it is given, and their comments only name the amount. Nothing says that gross is net plus tax, nothing computes one from another, and nothing notices when they disagree. For a class whose own summary says it describes the splitting of a booking, that is the central gap: splitting is arithmetic on exactly these three values.

The cost falls on whoever splits. To take 33.33 out of a line of 100.00 gross, 84.03 net and 15.97 tax, a caller has to prorate the tax, round it, derive the net, and subtract all three from the old line. If both halves are prorated and rounded separately, a cent can appear or vanish. The double type adds a second trap: 0.1 plus 0.2 is not exactly 0.3, so a naive comparison calls a line with gross 0.3, net 0.1 and tax 0.2 inconsistent although it is perfectly fine.

I want three operations on the line itself: a check of the amounts, a calculation from gross and a tax rate, and the division. They belong together because the division is only meaningful for a line whose amounts agree, and the calculation is how a line with only a gross amount gets into that state. Putting them here rather than in a helper also matters for BU_SPLIT_ID, whose setter is internal: code outside the assembly cannot set it.

The property types stay double. Changing them to decimal would be cleaner in isolation, but they are data members, so the type is part of what goes over the wire, and every caller assigning a double would break. Instead I convert to decimal inside the calculations, round to two places away from zero, and convert back at the end. The conversion from double to decimal keeps about fifteen significant digits, which absorbs the binary noise in ordinary amounts.

I also do not make the setters recalculate one another. Deserialization and loading code assign the properties one at a time, so a setter that adjusted its neighbours would give results depending on assignment order and could overwrite stored values. Explicit calls leave everything that only reads and writes the properties exactly as it is.

The check is GetBetragsDifferenz, a method and not a read-only property. The data contract would ignore a property without DataMember, but the fields here follow database columns by name, so there is probably code or a grid somewhere that walks the public properties. A method cannot turn up there as an unexpected column. It returns gross minus net minus tax, rounded to cents. For 0.3, 0.1 and 0.2 it gives 0; for a line with gross 100 and the other two still at 0 it gives 100.

BerechneAusBrutto takes the rate in percent as an argument. The amount properties carry no rate, and deriving one from a booking code would need a lookup that does not belong in a data class. With gross 100 and a rate of 19, the tax is 1900 divided by 119, about 15.966, which rounds to 15.97. Net is then the difference, 84.03, not a second rounded quotient, so the three always agree. Today the same line simply keeps whatever NETTO and MWST held before. A rate of 0 gives zero tax, and a negative, infinite or NaN rate is refused.

TeileAb applies the same principle to a division: round one value and get the rest by subtraction. For 33.33 out of the line above, the tax share is 15.97 times 33.33 over 100, about 5.3228, so 5.32, and the net share is 28.01. The original keeps 66.67 gross, 10.65 tax and 56.02 net. Both lines agree in themselves, and each pair adds back to the old value. At present there is no such operation, and the line stays at 100.00 until a caller changes every amount.

Some requests have no sensible answer. A part that rounds to zero, has the opposite sign, or is as large as the line or larger would leave an empty or reversed line, so it raises ArgumentOutOfRangeException. Comparing signs and absolute values lets negative lines work too: a line of -50 can give up -20 but not 20. A line with gross 0 can give up nothing, because no nonzero part shares its sign, and that same test keeps the later division by the gross away from zero.

A line whose amounts disagree raises InvalidOperationException. Dividing it anyway would be worse than refusing: with gross 100 and net and tax at 0, the part would get net 33.33 and the original would be left with net 66.67, which do not add back to the old net of 0. Refusing tells the caller to settle the amounts first. The Error property is not the right channel here, because its comment reserves it for failed loading or saving, and a wrong argument is a programming or input mistake. I extend that comment so the distinction is clear. All checks run before anything is assigned, so a refused call leaves the line untouched.

The new line starts as a member-wise copy, so account, cost centres and text carry over without a list that someone has to maintain. What identifies a saved entry must not carry over. BU_SPLIT_ID goes back to 0, BU_SPLIT_GUID, ErstellungsDatum and Error become null, and POS returns to its unassigned value of -1. That -1 now matters in two places, so it gets a named constant. Whether the saving code recognises a new entry by the ID or by the GUID still has to be checked; clearing both should cover either.

SPLITNR is the sort order, and copying it would give two lines the same place. The new line cannot know which numbers its siblings use, so the caller passes the number in. KOSTMENGE is a string, and nothing fixes its number format, so parsing and prorating it could misread a decimal separator. Copying it would count the quantity twice. I leave it on the original and give the new line null, which keeps the total right and leaves any further distribution to the caller.

None of the additions is a data member, so the transferred shape stays as it is. The collection class that returns an array of these lines as its Result keeps compiling and gets the same objects. The property comments need the relation between the amounts and what happens on division, since someone reading only SPLITNR or KOSTMENGE would otherwise not expect it.

Tests should pin the 100.00 at 19 percent case and the 33.33 division with all six resulting amounts, plus the 0.3 case for the check. They should cover a negative line, a part equal to the whole, a part of 0.004 that rounds to zero, and a line with only gross filled, asserting in each refused case that the original is unchanged. One more should confirm that the new line has no ID, GUID, creation date, error or quantity, has POS -1 and the given SPLITNR, and that the original keeps its own.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Beschreibt die Informationen über das Buchungssatz-Splitting.
+    /// Die Beträge einer Zeile lassen sich prüfen (GetBetragsDifferenz), aus dem Brutto
+    /// berechnen (BerechneAusBrutto) und auf eine weitere Zeile aufteilen (TeileAb).
     /// </summary>
     [DataContract]
     public class SysBuSplitInfo : IManageInfo
     {
+        /// <summary>
+        /// Nachkommastellen, auf die Beträge beim Berechnen und Teilen gerundet werden.
+        /// </summary>
+        private const int BETRAG_STELLEN = 2;
+
+        /// <summary>
+        /// POS of a split line that has no position yet.
+        /// </summary>
+        private const int KEINE_POS = -1;
         
 
         /// <summary>
@@ -38,7 +49,8 @@
         public string KOST2 { get; set; }
 
         /// <summary>
-        /// Die Kostenmenge.
+        /// Die Kostenmenge. Sie ist Text ohne festgelegtes Zahlenformat und wird deshalb von
+        /// TeileAb nicht aufgeteilt, sondern bleibt ganz bei der ursprünglichen Zeile.
         /// </summary>
         [DataMember]
         public string KOSTMENGE { get; set; }
@@ -107,23 +119,65 @@
         }
 
         /// <summary>
-        /// Buchungsbetrag BRUTTO.
+        /// Buchungsbetrag BRUTTO. Soll NETTO + MWST entsprechen, wird beim Setzen aber nicht
+        /// geprüft; siehe GetBetragsDifferenz.
         /// </summary>
         [DataMember]
         public double BRUTTO { get; set; }
 
         /// <summary>
-        /// Buchungsbetrag NETTO.
+        /// Buchungsbetrag NETTO. Wird von BerechneAusBrutto als BRUTTO - MWST gesetzt.
         /// </summary>
         [DataMember]
         public double NETTO { get; set; }
 
         /// <summary>
-        /// Buchungsbetrag MWST.
+        /// Buchungsbetrag MWST. Wird von BerechneAusBrutto aus dem Steuersatz gesetzt.
         /// </summary>
         [DataMember]
         public double MWST { get; set; }
 
+        /// <summary>
+        /// Liefert BRUTTO - NETTO - MWST, auf Cent gerundet. 0 bedeutet, dass die drei Beträge
+        /// zusammenpassen.
+        /// </summary>
+        public double GetBetragsDifferenz()
+        {
+            return (double)RundeBetrag((decimal)BRUTTO - (decimal)NETTO - (decimal)MWST);
+        }
+
+        /// <summary>
+        /// Berechnet NETTO und MWST aus dem vorhandenen BRUTTO. BRUTTO wird dabei auf Cent
+        /// gerundet.
+        /// </summary>
+        /// <param name="dSteuersatz">Der Steuersatz in Prozent, z.B. 19.</param>
+        public void BerechneAusBrutto(double dSteuersatz)
+        {
+            // Die Verneinung weist auch NaN ab.
+            if (!(dSteuersatz >= 0) || double.IsInfinity(dSteuersatz))
+            {
+                throw new ArgumentOutOfRangeException("dSteuersatz",
+                    "Der Steuersatz darf nicht negativ sein.");
+            }
+
+            decimal nSatz = (decimal)dSteuersatz;
+            decimal nBrutto = RundeBetrag((decimal)BRUTTO);
+            decimal nMwst = RundeBetrag(nBrutto * nSatz / (100m + nSatz));
+
+            // NETTO ist die Differenz und wird nicht selbst gerundet, damit die Summe stimmt.
+            BRUTTO = (double)nBrutto;
+            NETTO = (double)(nBrutto - nMwst);
+            MWST = (double)nMwst;
+        }
+
+        /// <summary>
+        /// Rundet kaufmännisch auf Cent.
+        /// </summary>
+        private static decimal RundeBetrag(decimal nBetrag)
+        {
+            return Math.Round(nBetrag, BETRAG_STELLEN, MidpointRounding.AwayFromZero);
+        }
+
 
         [DataMember]
         public string SYS_STRING_01 { get; set; }
@@ -171,26 +225,28 @@
         public DateTime? SYS_DATUM_05 { get; set; }
 
         /// <summary>
-        /// Die Id des Eintrages in SysBuSplit
+        /// Die Id des Eintrages in SysBuSplit. 0 bei einer Zeile, die TeileAb neu erzeugt hat.
         /// </summary>
         [DataMember]
         public int BU_SPLIT_ID { get; internal set; }
 
         /// <summary>
-        /// Die UID des Eintrages in SysBuSplit
+        /// Die UID des Eintrages in SysBuSplit. Wird von TeileAb nicht übernommen.
         /// </summary>
         [DataMember]
         public string BU_SPLIT_GUID { get; set; }
 
         /// <summary>
-        /// Die Soortierung des Buchungssatzsplit.
+        /// Die Sortierung des Buchungssatzsplit. Für eine mit TeileAb erzeugte Zeile gibt der
+        /// Aufrufer sie vor, da eine Zeile die Nummern der anderen nicht kennt.
         /// </summary>
         [DataMember]
         public int SPLITNR { get; set; }
 
         /// <summary>
         /// Set when loading or saving this split line failed; callers check it instead of catching
-        /// exceptions.
+        /// exceptions. BerechneAusBrutto and TeileAb do not use it: they throw when they are
+        /// called with values that cannot be calculated.
         /// </summary>
         [DataMember]
         public CManageError Error { get; set; }
@@ -199,7 +255,7 @@
         /// POS starts at -1 so an unassigned position is distinguishable from position 0; it
         /// carries no DataMember attribute, so it is not part of the data contract.
         /// </summary>
-        private int _nPos = -1;
+        private int _nPos = KEINE_POS;
 
         /// <summary>
         /// Die Buchungspos. 
@@ -215,5 +271,61 @@
         /// receiving side.
         /// </summary>
         public DateTime? ErstellungsDatum { get; set; }
+
+        /// <summary>
+        /// Teilt einen Betrag von dieser Zeile ab und liefert ihn als neue, noch nicht
+        /// gespeicherte Zeile. Diese Zeile behält den Rest; BRUTTO, NETTO und MWST beider Zeilen
+        /// ergeben zusammen genau die bisherigen, auf Cent gerundeten Beträge.
+        /// </summary>
+        /// <param name="dBrutto">
+        /// Der abzuteilende Bruttobetrag. Er hat dasselbe Vorzeichen wie BRUTTO und ist dem
+        /// Betrag nach kleiner.
+        /// </param>
+        /// <param name="nSplitNr">Die SPLITNR der neuen Zeile.</param>
+        public SysBuSplitInfo TeileAb(double dBrutto, int nSplitNr)
+        {
+            if (GetBetragsDifferenz() != 0)
+            {
+                throw new InvalidOperationException(
+                    "BRUTTO, NETTO und MWST passen nicht zusammen, die Zeile kann nicht geteilt werden.");
+            }
+
+            decimal nGesamt = RundeBetrag((decimal)BRUTTO);
+            decimal nTeil = RundeBetrag((decimal)dBrutto);
+
+            if (nTeil == 0
+                || Math.Sign(nTeil) != Math.Sign(nGesamt)
+                || Math.Abs(nTeil) >= Math.Abs(nGesamt))
+            {
+                throw new ArgumentOutOfRangeException("dBrutto",
+                    "Der Teilbetrag muss zwischen 0 und dem Bruttobetrag der Zeile liegen.");
+            }
+
+            // Nur der Steueranteil wird gerundet, alles andere ergibt sich als Differenz.
+            decimal nMwst = RundeBetrag((decimal)MWST);
+            decimal nTeilMwst = RundeBetrag(nMwst * nTeil / nGesamt);
+            decimal nRest = nGesamt - nTeil;
+            decimal nRestMwst = nMwst - nTeilMwst;
+
+            SysBuSplitInfo teil = (SysBuSplitInfo)MemberwiseClone();
+            teil.BRUTTO = (double)nTeil;
+            teil.NETTO = (double)(nTeil - nTeilMwst);
+            teil.MWST = (double)nTeilMwst;
+            teil.KOSTMENGE = null;
+
+            // Die neue Zeile ist noch kein Eintrag in SysBuSplit.
+            teil.BU_SPLIT_ID = 0;
+            teil.BU_SPLIT_GUID = null;
+            teil.SPLITNR = nSplitNr;
+            teil.POS = KEINE_POS;
+            teil.ErstellungsDatum = null;
+            teil.Error = null;
+
+            BRUTTO = (double)nRest;
+            NETTO = (double)(nRest - nRestMwst);
+            MWST = (double)nRestMwst;
+
+            return teil;
+        }
     }
 }
